The star map exposes its overall bounds only in raw data units, while the UI places systems at positions scaled by 0.1. UI code that pans or zooms therefore has no bounds it can use directly. Comparing a UI position with the raw rectangle gives answers that are wrong by a factor of ten. Please offer the same bounds in UI units, plus a way to keep a view of a given size inside them, centring the view on any axis where it is larger than the star field. The raw bounds and existing position conversions must keep their current results.

The constructor ends by building m_allFieldInMap from tmpXMin, tmpZMin and the two differences, and the comment above it says that this rectangle is in raw data units. AllFieldInMap returns exactly that. Both TransformSolarSystemPosToUnityPos overloads, on the other hand, multiply GLocationX and GLocationZ by 0.1f, so everything positioned through them lives in a space ten times smaller. The class knows both spaces but publishes bounds for only one of them.

The comment's own example shows the effect. Visible X from -100 to 300 and Z from 50 to 450 give Rect(-100, 50, 400, 400). In UI units the systems span X from -10 to 30 and Y from 5 to 45. Suppose a view of 16 by 10 UI units is centred at (35, 2) and a caller limits it with the raw rectangle. X may then run from -92 to 292, so 35 passes unchanged although it lies beyond the rightmost system. Y may run from 55 to 445, so 2 is moved to 55, which is above every system on the map. The mistake compiles and raises no error, because both spaces use plain floats.

Changing AllFieldInMap itself to UI units is not an option. GuildViewHelper passes it to SetMapBasicInfo and also runs its Z searches with the raw metric, so it most likely depends on raw values. I therefore keep that property as it is and add a second one, AllFieldInUnityPos, whose name follows the wording of the transform helpers. Its summary states the unit, because the difference between the two rectangles is otherwise easy to miss.

The scaled rectangle belongs in the constructor, next to the raw one. Both are fixed once the visible systems are known, and both fields can then be readonly. I derive the new rectangle from m_allFieldInMap by scaling its x, y, width and height, so the two cannot drift apart if the way the raw bounds are computed changes later. For the example this gives Rect(-10, 5, 40, 40).

That makes a third place needing the factor 0.1, after the two transform overloads. If someone changed the scale in one place only, the bounds would silently stop matching the systems they are meant to enclose. I put the factor in a private constant, UnityPosScale, and use it in the constructor and in both overloads. The constant is the same 0.1f float, and the multiplications are otherwise unchanged, so a system at (250, 80) still becomes (25, 8).

A rectangle alone still leaves each caller to work out the panning limits, and that is where the details go wrong. Clamping only the centre to the rectangle would let half of the view hang over empty space. The useful limit is the rectangle shrunk by half the view size on each side. ClampViewCenterToField takes the centre and the full view size in UI units and applies this per axis. With the 16 by 10 view, X may run from -2 to 22 and Y from 10 to 40, so a centre of (35, 2) becomes (22, 10), and a centre already inside those limits comes back unchanged.

Zooming far out needs its own rule, because the shrunken range can turn inside out. With a view 60 wide on the field that is 40 wide, the lower limit is -10 + 30 = 20 and the upper limit is 30 - 30 = 0. Taking the minimum and then the maximum would always return 20, which pins the view to the left edge and leaves all the spare room on the right. When the field's length on an axis is no greater than the view's, I return the middle of the field instead, which is 10 here. At exactly 40 both limits are also 10, so there is no jump when the zoom crosses that point.

The two axes have to be decided separately. A view of 60 by 10 is too wide but not too tall, so X is centred while Y is still clamped between 10 and 40. A small private helper, ClampViewAxis, handles one axis and is called twice, which avoids writing the same branch for X and Y. A map with a single visible system has a zero-sized rectangle, and the centring branch then puts the view on that system. A view size of zero on the example field simply clamps the point to the rectangle.

The helper is built on Math.Min and Math.Max, since System is already imported and Math.Abs is already used in this class. Reading the bounds through the new property goes through Instance, so the clamp can be the first call made on the class, as the header comment promises for the accessors. That header also describes what the class holds, so it has to mention the UI-unit rectangle and the clamp.

Tests should pin down that AllFieldInUnityPos equals AllFieldInMap scaled by 0.1, using a small tolerance because a Rect stores width and height and its far edge is a rounded sum. They should also cover a centre inside the limits, one beyond a corner, a view exactly as wide as the field, and a view too wide on one axis only. A check that AllFieldInMap keeps its raw values would protect existing callers. StarMapForStarfieldUIController already searches in UI units, so it is probably the first place to benefit, but its panning code still has to be checked before it adopts this.

@@ -2,7 +2,8 @@
  * Holds one lazily built, shared copy of the star map's solar system layout for the galaxy UI. On
  * first access it reads every solar system entry, skips hidden ones, records each visible system's
  * raw position in a dictionary keyed by Id, and keeps the visible entries sorted by ascending Z
- * together with their X/Z bounding rectangle. Two binary searches over that sorted array find the
+ * together with their X/Z bounding rectangle, in raw data units and in UI units. A view centre can
+ * be clamped to the UI-unit rectangle. Two binary searches over that sorted array find the
  * Z range of systems that fall inside a band, comparing either raw Z values or the UI positions
  * made by the scaling helpers. Every static accessor goes through Instance, so whichever is called
  * first triggers construction.
@@ -17,7 +18,11 @@
     public class StarMapCommonData
     {
         private readonly GDBSolarSystemSimpleInfo[] m_solarSystemInfoListForPosZIncreasing;
+        // Factor from raw data units to UI units.
+        private const float UnityPosScale = 0.1f;
+
         private readonly Rect m_allFieldInMap;
+        private readonly Rect m_allFieldInUnityPos;
         private readonly Dictionary<int, ForcePosition> m_forces;
         private readonly Dictionary<int, ulong> m_coveredDict;
         private static StarMapCommonData m_instance;
@@ -69,6 +74,12 @@
             // Example: visible X from -100 to 300 and Z from 50 to 450 give Rect(-100, 50, 400,
             // 400), in raw data units.
             m_allFieldInMap = new Rect(tmpXMin, tmpZMin, tmpXMax - tmpXMin, tmpZMax - tmpZMin);
+            // The same bounds in UI units; the example above gives Rect(-10, 5, 40, 40).
+            m_allFieldInUnityPos = new Rect(
+                m_allFieldInMap.x * UnityPosScale,
+                m_allFieldInMap.y * UnityPosScale,
+                m_allFieldInMap.width * UnityPosScale,
+                m_allFieldInMap.height * UnityPosScale);
         }
 
         public static StarMapCommonData Instance
@@ -103,6 +114,17 @@
             get
             {
                 return Instance.m_allFieldInMap;
+            }
+        }
+
+        /// <summary>
+        /// The bounds of AllFieldInMap in UI units, matching TransformSolarSystemPosToUnityPos.
+        /// </summary>
+        public static Rect AllFieldInUnityPos
+        {
+            get
+            {
+                return Instance.m_allFieldInUnityPos;
             }
         }
 
@@ -226,12 +248,37 @@
         /// </summary>
         public static Vector2 TransformSolarSystemPosToUnityPos(GDBSolarSystemSimpleInfo info)
         {
-            return new Vector2(info.GLocationX * 0.1f, info.GLocationZ * 0.1f);
+            return new Vector2(info.GLocationX * UnityPosScale, info.GLocationZ * UnityPosScale);
         }
 
         public static Vector2 TransformSolarSystemPosToUnityPos(GDBSolarSystemInfo info)
         {
-            return new Vector2(info.GLocationX * 0.1f, info.GLocationZ * 0.1f);
+            return new Vector2(info.GLocationX * UnityPosScale, info.GLocationZ * UnityPosScale);
+        }
+
+        /// <summary>
+        /// Returns the centre closest to the given one that keeps a view of viewSize inside
+        /// AllFieldInUnityPos, all in UI units. An axis on which the view is at least as long as
+        /// the field is centred on the field instead.
+        /// </summary>
+        public static Vector2 ClampViewCenterToField(Vector2 center, Vector2 viewSize)
+        {
+            var tmpField = AllFieldInUnityPos;
+            return new Vector2(
+                ClampViewAxis(center.x, viewSize.x, tmpField.x, tmpField.width),
+                ClampViewAxis(center.y, viewSize.y, tmpField.y, tmpField.height));
+        }
+
+        private static float ClampViewAxis(float center, float viewLength, float fieldMin, float fieldLength)
+        {
+            // The limits below would cross here and pin the view to one edge.
+            if (fieldLength <= viewLength)
+                return fieldMin + fieldLength * 0.5f;
+
+            float tmpHalfView = viewLength * 0.5f;
+            float tmpLower = fieldMin + tmpHalfView;
+            float tmpUpper = fieldMin + fieldLength - tmpHalfView;
+            return Math.Max(tmpLower, Math.Min(center, tmpUpper));
         }
 
         /// <summary>
